The import XML editor repeats itself where it loads paths and columns. The path combo is filled in two places, each with its own detaching and reattaching of the selection handler. The fallback that shows a message and keeps the saved column names in the picker is written out twice, once for a path without columns and once for an error. These copies can drift apart, and then the user's saved choice could be lost in only one of the cases. Have each sequence stated once, with no change in what the user sees.

Two small sequences in this control are each written out twice. The first fills `cboPath`: detach `cboPath_SelectionChanged`, call `Initialize` with a list and the saved path, attach the handler again. The second is the column fallback: put a text in `lblNoColumns`, show that label together with `ctlColumns`, switch the picker to `LimitedMode`, and initialize it with no available columns and the saved `ColumnNames`.

Neither sequence is wrong today. The weakness is that each one carries a rule that is easy to break in a single copy. For the combo, the rule is that filling it must not trigger a column load. The comment explaining that sits only at the first fill, and the second fill repeats the three statements without a word. For the columns, the rule is that an earlier choice survives when the file gives nothing usable. The comment in the catch block can only say that it works the same way as the case with no columns, which is a sign that the two belong together.

I give each sequence its own private method. `InitializePathCombo` takes the list to offer and always selects `CastedTransformation.Path.Value`, because both present calls pass exactly that as the selected value. `ShowSavedColumnsOnly` takes the message, since the text is the only thing that differs between the two fallback branches. The explanatory comments move along with the statements they explain, so the reason for detaching the handler now covers both fills.

I considered a wider helper that would also cover the branch where columns are found, with the column list and the limited mode as parameters. That branch hides the label instead of showing it and passes a real list, so a shared method would need a flag or a null check to tell the cases apart. That trades plain repetition for a hidden condition. The two fallback branches match statement for statement, and that is the right boundary for sharing.

The parameter type of `InitializePathCombo` needs a little care. The first fill passes a one-element array today and the second passes `pathList`, which is what `GetPaths` returns, a `List<string>`. I type the parameter as `List<string>`, because the combo's `Initialize` is already called with that type, so I need to assume nothing about which interface it accepts. The first call therefore builds a one-element list instead of a one-element array. The content is the same, and I expect the combo treats both alike, since it most likely just reads the items.

Take a saved path of `/orders/order` and a file that yields `/orders` and `/orders/order`. At present the combo first gets an array holding only `/orders/order`, with that value selected, and after the await it gets both paths with `/orders/order` still selected. With the helper, the first call passes a list with that single entry and the second passes the two-entry list. The selected value is read from the transformation at the moment of each call, just as before, so a saved path that changes between the two fills is still picked up by the second one.

For the columns, suppose reading them throws an exception whose message is `Bad node` while the saved names are `Id` and `Name`. The present catch block sets the label to the start text, the message with a full stop appended, and the end text, then shows the label and the picker in limited mode with `Id` and `Name`. The new catch block builds the same concatenation and hands it over as the argument, and the helper performs the same four steps in the same order. When the column list is empty instead, the argument is `Constants.StrNoColumnsCheckSelectedPath` and everything else is identical.

A null path list has to keep working too. The emptiness test just before the second fill suggests that `pathList` can be missing, and the present code hands it to `Initialize` as it is. The helper passes it through unchanged, with no guard and no substitute, so whatever the combo does with null today it goes on doing. I note this on the parameter so that nobody later assumes a list is always there.

I also leave the failure behaviour of the combo sequence alone. If `Initialize` throws, the handler stays detached, both before and after this work. Wrapping the call in a try/finally would be a change of behaviour and is a separate decision, though one that would now have to be made in only one place.

A test, if the control can be hosted in one, should pin down three things: filling the combo does not raise a column load through its handler, the saved path is selected after both fills, and the saved column names are in the picker in limited mode both for an empty column list and for an exception. Since both methods are private and the control's public members keep their signatures, no caller should need to change.

@@ -185,12 +185,9 @@
                 _isShowingPathsAndColumns = true;
 
                 WpfUtil.SetVisibility(false, lblNoPaths);
-                // The handler is detached so Initialize does not fire ShowColumns. The combo first
-                // holds only the saved path, so that value stays visible while the real list is
-                // read.
-                cboPath.SelectionChanged -= cboPath_SelectionChanged;
-                cboPath.Initialize(new[] {CastedTransformation.Path.Value}, CastedTransformation.Path.Value);
-                cboPath.SelectionChanged += cboPath_SelectionChanged;
+                // The combo first holds only the saved path, so that value stays visible while the
+                // real list is read.
+                InitializePathCombo(new List<string> {CastedTransformation.Path.Value});
 
                 var pathList = await GetPaths();
 
@@ -204,9 +201,7 @@
                 var shouldShowNoPaths = !string.IsNullOrWhiteSpace(ctlInputFile.GetSafeFirstFile()) && isPathListEmpty;
                 WpfUtil.SetVisibility(shouldShowNoPaths, lblNoPaths);
 
-                cboPath.SelectionChanged -= cboPath_SelectionChanged;
-                cboPath.Initialize(pathList, CastedTransformation.Path.Value);
-                cboPath.SelectionChanged += cboPath_SelectionChanged;
+                InitializePathCombo(pathList);
 
                 // The columns depend on the selected path, so they are read only after the combo
                 // holds the final path list.
@@ -218,6 +213,17 @@
                 // ShowPropertiesOverride calls would never reload paths or columns.
                 _isShowingPathsAndColumns = false;
             }
+        }
+
+        /// <summary> Fills the path combo and selects the saved path
+        /// </summary>
+        /// <param name="paths">Paths to offer, passed on as they are; can be null</param>
+        private void InitializePathCombo(List<string> paths)
+        {
+            // The handler is detached so Initialize does not fire ShowColumns.
+            cboPath.SelectionChanged -= cboPath_SelectionChanged;
+            cboPath.Initialize(paths, CastedTransformation.Path.Value);
+            cboPath.SelectionChanged += cboPath_SelectionChanged;
         }
 
         /// <summary> Gets the list of paths
@@ -337,12 +343,7 @@
 
                 if (CollectionUtil.IsListNullOrEmpty(columns))
                 {
-                    lblNoColumns.Text = Constants.StrNoColumnsCheckSelectedPath;
-                    WpfUtil.SetVisibility(true, lblNoColumns, ctlColumns);
-                    ctlColumns.LimitedMode = true;
-                    // The saved column names are still loaded, so the user's earlier choice is not
-                    // lost when the file gives no columns for this path.
-                    ctlColumns.Initialize(null, CastedTransformation.ColumnNames, false);
+                    ShowSavedColumnsOnly(Constants.StrNoColumnsCheckSelectedPath);
                 }
                 else
                 {
@@ -354,20 +355,28 @@
             }
             catch (Exception ex)
             {
-                lblNoColumns.Text = Constants.StrErrorsStart +
-                                    ex.Message.AppendIfNotEndsWith(".", false) +
-                                    Constants.StrErrorsEnd;
-                WpfUtil.SetVisibility(true, lblNoColumns, ctlColumns);
-                ctlColumns.LimitedMode = true;
-                // On error the saved column names are kept in the picker, the same way as when no
-                // columns are found.
-                ctlColumns.Initialize(null, CastedTransformation.ColumnNames, false);
+                ShowSavedColumnsOnly(Constants.StrErrorsStart +
+                                     ex.Message.AppendIfNotEndsWith(".", false) +
+                                     Constants.StrErrorsEnd);
             }
             finally
             {
                 Container?.Resize();
             }
        }
+
+        /// <summary> Shows a message and offers only the saved column names in the picker
+        /// </summary>
+        /// <param name="message">Text that tells why no columns could be listed</param>
+        private void ShowSavedColumnsOnly(string message)
+        {
+            lblNoColumns.Text = message;
+            WpfUtil.SetVisibility(true, lblNoColumns, ctlColumns);
+            ctlColumns.LimitedMode = true;
+            // The saved column names are still loaded, so the user's earlier choice is not lost
+            // when the file gives no columns for the path or reading them fails.
+            ctlColumns.Initialize(null, CastedTransformation.ColumnNames, false);
+        }
 
         #endregion
 
